Positions in a string vector can be moved by a signed number of strings and tested for equality, but nothing says how they relate to each other. Code holding two positions cannot ask how many strings lie between them, which index a position has in its vector, or which comes first. A walk in steps larger than one is the awkward case: it can jump over the end position, and an equality test then never stops it. Please make count, index and order available, for both the plain and the const iterators where they apply, leaving existing helpers as they are.

The string vector iterators here are one address held in the first word of the iterator. AdvanceIteratorBy and AdvanceVectorIteratorBy take a signed offset and move that address by offset times 32 bytes, so the size of a string is already built into the helpers. The opposite question has no answer among them: given two addresses, how many strings apart are they? A caller who wants that has to read the raw words and divide by 32 by hand, which spreads a layout detail that belongs with the code doing the multiplication.

The second gap is order. VectorIteratorEquals compares the two stored words for identity, and that suffices for a walk one string at a time, because such a walk lands on the end position exactly. It does not suffice for the strides that the By helpers allow. Once a step passes over the end, the stored address never equals it again, and a loop that relies on equality keeps going into memory the vector does not own.

Take a vector of three strings starting at 0x1000, so the end position is 0x1060. Moving by 2 from the start gives 0x1040, and moving by 2 again gives 0x1080. Under the present lines, equality against 0x1060 is false at 0x1000, 0x1040 and 0x1080 alike, so nothing signals that the walk is over. With an ordering test, 0x1000 and 0x1040 come before 0x1060 and 0x1080 does not, so the walk ends after visiting the first and third strings.

For the count I subtract the two stored addresses as byte pointers and divide by 32, as left minus right. With left at 0x1060 and right at 0x1000 the gap is 96 bytes and the result is 3. Swapping them gives -3, and two equal positions give 0. Keeping the sign matters, because it makes the result usable as the offset of AdvanceIteratorBy: moving right by the returned number brings it to left. An absolute value would lose that and hide a swapped pair of arguments.

The index is the same subtraction with the vector itself on the right-hand side. CopyListIterator copies the first word of the StringVector into an iterator, so that word is the address a walk starts from. Reading it directly means a caller with a vector and a position need not create a second iterator only to measure against it. A position taken straight from CopyListIterator has index 0, and one at 0x1040 in the vector above has index 2. If the vector's first word and the iterator are both null, the result is 0 as well.

I consider offering only the signed count and letting callers check whether it is negative. That works arithmetically, but it makes a loop condition harder to read and adds a division to something that is only an address comparison. A strict less-than next to VectorIteratorEquals says what is meant. Strict is the right form because the end position must not count as being before itself; the comparison gives false in both directions for equal positions.

The other route is to have the By helpers stop at the end of the vector. I reject it because they receive only an iterator and an offset, with no vector to take a limit from, so their signatures would have to change. It would also alter what existing callers get from a large offset. Adding questions alongside the moves leaves every present result as it is.

The count and the index come in two overloads each, one for StringVectorIterator and one for StringVectorConstIterator, since the moving helpers already exist in both types and a caller should not have to cast to measure what it can move without a cast. The ordering test takes the const type only, matching VectorIteratorEquals, so a loop can swap one condition for the other with the same arguments. The description at the top also needs a mention of measuring and ordering, because it currently lists only equality as a way of comparing iterators.

None of this checks that both positions belong to the same vector. An iterator carries no owner, only an address, so there is nothing to check against. For addresses from unrelated blocks the division still produces a number, but a meaningless one, and it truncates when the gap is not a multiple of 32. I state that condition in the comments rather than suggest a safety that the data cannot provide.

The tests project already calls static helpers of Module1 directly, so the new ones can be pinned down there with made-up addresses, because none of them reads a string. I would cover a positive, a zero and a negative count in both iterator types, and an index at the start and further along. One test should move by the returned count and expect to arrive at the other position. For the order, the cases are before, equal and after, plus the stride of 2 over three strings, which should make exactly two visits.

@@ -4,7 +4,8 @@
  * the int map. Most iterators here are a single pointer kept in their first word. Init and
  * Construct helpers write a node or element address into that word, Copy helpers copy a
  * container's first word into it, equality tests compare the words, and value accessors add a
- * fixed byte offset to the node address. Allocation goes through @new, with an early null return
+ * fixed byte offset to the node address. String vector iterators can also be measured in whole
+ * 32-byte strings and ordered by address. Allocation goes through @new, with an early null return
  * for a zero count and an element-count ceiling, and blocks are released with delete whatever
  * count is passed. A few helpers read bit fields of piccon ids or map piccon ids to fixed codes.
  */
@@ -491,6 +492,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the zero-based index of the iterator's string within source. The iterator must
+	/// belong to source; this is not checked.
+	/// </summary>
+	internal static unsafe long VectorIteratorIndex(StringVector* source, std.StringVectorIterator* iterator)
+	{
+		// The vector's first word is the address CopyListIterator hands out, so such an iterator
+		// gives 0 and one 96 bytes further on gives 3.
+		return (*(byte**)iterator - *(byte**)source) / 32L;
+	}
+
 	internal static unsafe std.@string* ReadIteratorTarget(std.StringVectorIterator* iterator)
 	{
 		// The iterator's first word is the current string's address and is returned without any
@@ -510,6 +522,16 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Returns left minus right in whole strings, which is the offset AdvanceIteratorBy needs to
+	/// move right onto left. Both iterators must belong to the same vector.
+	/// </summary>
+	internal static unsafe long VectorIteratorDistance(std.StringVectorIterator* left, std.StringVectorIterator* right)
+	{
+		// The sign is kept: 0x1060 against 0x1000 gives 3, and the reverse order gives -3.
+		return (*(byte**)left - *(byte**)right) / 32L;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool VectorIteratorNotEqual(std.StringVectorConstIterator* left, std.StringVectorConstIterator* right)
 	{
@@ -816,10 +838,39 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Const counterpart of the distance above: left minus right in whole strings, negative when
+	/// left comes first.
+	/// </summary>
+	internal static unsafe long VectorIteratorDistance(std.StringVectorConstIterator* left, std.StringVectorConstIterator* right)
+	{
+		return (*(byte**)left - *(byte**)right) / 32L;
+	}
+
+	/// <summary>
+	/// Const counterpart of the index above, counted from the address in the vector's first word.
+	/// </summary>
+	internal static unsafe long VectorIteratorIndex(StringVector* source, std.StringVectorConstIterator* iterator)
+	{
+		return (*(byte**)iterator - *(byte**)source) / 32L;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool VectorIteratorEquals(std.StringVectorConstIterator* left, std.StringVectorConstIterator* right)
 	{
 		return *(void**)left == *(void**)right;
+	}
+
+	/// <summary>
+	/// True when left stands strictly before right; equal positions give false in both orders.
+	/// Both iterators must belong to the same vector.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool VectorIteratorLess(std.StringVectorConstIterator* left, std.StringVectorConstIterator* right)
+	{
+		// Unlike an equality test, this also ends a walk whose step jumps over the end: with the
+		// end at 0x1060, an iterator at 0x1080 is no longer before it.
+		return *(byte**)left < *(byte**)right;
 	}
 
 	internal static unsafe std.PicconItemConstIterator* InitPicconIterator(std.PicconItemConstIterator* iterator, std.PicconItemNode* node, std.PicconItemListVal* list)
